On the purchase page, an order's amount line gives only the gross order amount, so a member with a discounted order cannot see what will actually be due. Show the discount and the net amount as well when an order has a discount; other orders should read as they do now.

ShowOrder ends by writing the order's amount into lblAmount whenever selectedOrder is set, and the text is built from OrderAmt alone. The summary above the method says this replaces the price line when a service is also set. So once an order exists, the last word on cost is the gross figure, even if the order holds a discount. Take an order with OrderAmt 500, Discount 100 and NetAmt 400: the label reads "Order Amount: 500", and nothing in it hints that 400 is the figure that matters before going on to pay.

I want to keep the gross amount where it is and extend the line only when Discount is above zero. The same order then reads "Order Amount: 500  Discount: 100  Net Amount: 400". An order of 500 with Discount 0 still reads "Order Amount: 500", because repeating an identical net figure would add noise. Swapping OrderAmt for NetAmt would be shorter, but it would change the meaning of an existing label and hide the saving. I also take NetAmt from the order instead of subtracting here, so the page shows the recorded figure and does not work out its own.

The wording moves into a small private static method that takes the order, which leaves ShowOrder to decide which label gets which text. A negative Discount, should a rate ever be set up that way, fails the check and keeps the gross-only text. The assignment stays last in ShowOrder, so the order still wins over the price line, and the summary needs to mention the extra figures.

One thing still has to be checked: a resumed order probably arrives with Discount and NetAmt filled in, but if a source leaves Discount at zero the member simply sees the present text. A test should pin down the discounted text, the text for a zero discount, and that the order's line is the one left in lblAmount when both a service and an order are set.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// When both a service and an order are set, the order's amount replaces the price line,
-    /// because the order is checked last.
+    /// When both a service and an order are set, the order's amount line replaces the price line,
+    /// because the order is checked last. A discounted order also shows its discount and net
+    /// amount there.
     /// </summary>
     private void ShowOrder()
     {
@@ -89,8 +90,22 @@
         }
         if (selectedOrder != null)
         {
-            lblAmount.Text = "Order Amount: " + selectedOrder.OrderAmt;
+            lblAmount.Text = GetOrderAmountText(selectedOrder);
         }
+    }
+
+    /// <summary>
+    /// Without a discount the net amount would only repeat the order amount, so the order amount
+    /// stands alone.
+    /// </summary>
+    private static string GetOrderAmountText(Order order)
+    {
+        string amountText = "Order Amount: " + order.OrderAmt;
+        if (order.Discount > 0)
+        {
+            amountText += "  Discount: " + order.Discount + "  Net Amount: " + order.NetAmt;
+        }
+        return amountText;
     }
 
     private void pickService_SelectedIndexChanged(object sender, EventArgs e)
